On the act title card the only way to start the act is to click the card. Players on keyboard-driven builds want Return, keypad Enter or Space to start it too. The keys should be configurable per scene, and it should be possible to turn the keyboard start off.

The title card fills its heading, sprite and hero name in Start, and the class has no Update. Nothing in the class watches input. The only way into changeAct is a direct call, and elsewhere in the program that call comes from the card button's onClick listener. So with ChooseAct 3, pressing Return today does nothing. After the change, the same press runs changeAct exactly as a click would. OpenAct rises to 3 if it is lower, the act 3 flags are set, and LadderIn1(16) loads.

I want the keys to be an inspector-editable public array of KeyCode on the component, not hard-coded checks in Update. A designer can then change or clear the keys per scene without touching code. An empty array is the natural way to turn the keyboard start off. The defaults are Return, KeypadEnter and Space, which are the usual confirm keys. I route the key press through changeAct itself rather than repeating any of its branches. That way the unlock bookkeeping, the inventory reset and the scene choice stay in one place, and a key press cannot drift from what a click does.

Input.GetKeyDown is true only in the frame a key goes down, so holding a key does not fire repeatedly. Two configured keys could go down in the same frame, for example Return and Space together. To cover that, Update returns after the first match, so changeAct runs once and the inventory is not cleared and refilled twice. A null array, which can only come from code, is treated like an empty one. The rest of changeAct is unchanged, so acts outside 1 to 8 behave exactly as a click on them does today. The existing click path keeps working because changeAct's signature and behaviour are untouched.

In tests, no key is held, so GetKeyDown stays false and Update changes nothing. The existing button-driven cases should therefore still pass. A new test should check two things: the default startKeys holds the three confirm keys, and with an empty or null array Update leaves MainScript.GamePorgress and OpenAct alone. Simulating a real key press probably needs the test host's input support, which still has to be checked.

@@ -11,6 +11,9 @@
 using UnityEngine.SceneManagement;
 
 public class actChange : MonoBehaviour {
+
+	// Keys that start the chosen act just like a click on the card; leave empty to allow only the click.
+	public KeyCode[] startKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
     
 	// Use this for initialization
 	void Start () {
@@ -35,6 +38,20 @@
         GameObject.FindWithTag("FonSound").BroadcastMessage("Check", SendMessageOptions.DontRequireReceiver);
     }
 	
+	// Update is called once per frame
+	void Update () {
+        if (startKeys == null) {
+            return;
+        }
+        // Only the first matching key counts, so two keys pressed in the same frame start the act once.
+        for (int i = 0; i < startKeys.Length; i++) {
+            if (Input.GetKeyDown(startKeys[i])) {
+                changeAct();
+                return;
+            }
+        }
+	}
+
     public void changeAct() {
         // OpenAct only ever rises. Replaying an earlier act leaves it alone: with OpenAct 5 and
         // ChooseAct 3, it stays 5.
